When a test names a recipe that doesn't exist, the test helpers fail with generic framework errors. `Host.Recipe` gives "Sequence contains no matching element" and `Host.Tick` gives an index-out-of-range. A typo or a recipe missing from the menu is then hard to tell apart from a real bug. Both lookups should instead fail with a message that gives the missing name and the names that are available.

Both name lookups fail badly today. `Recipe(name)` calls `First` on the survival recipes, so an unknown name throws `InvalidOperationException` with "Sequence contains no matching element". The message does not say which name was asked for. `Tick(recipe)` passes the result of `FindIndex` straight into the display list's indexer. An unknown name gives -1, and the failure is an `ArgumentOutOfRangeException` about an index. Its own comment admits this. Many tests pass string names such as "Torch", "Bandages" and "Fishing Harpoon" to these helpers. A misspelling, or a recipe the menu has not listed yet, therefore shows up as an unrelated-looking crash deep inside a collection call.

The fix is to check for the miss explicitly in both helpers and throw a `KeyNotFoundException` whose text gives the requested name and the names that do exist. `System.Collections.Generic` is already imported, so no new import is needed. For `Recipe` the "available" list is the survival recipes from `RecipeManager`. For `Tick` it is the menu's own list, which `Order()` already produces. This matters because a recipe can be known to the manager but not yet shown in the menu, and the message should describe the list that was actually searched. I could use an xUnit assertion failure instead. An exception type that says what happened keeps the helpers usable outside an assertion context, and it reads naturally in the test output.

For `Recipe`, I materialise the recipes once with `ToList`, then take `FirstOrDefault`. That way the same list serves both the lookup and the message, and `GetRecipes` is not called twice. The method keeps its name and return type, and all successful lookups return the same object as before. For `Tick`, the index is computed once and checked for `index < 0` before the indexer runs. The existing reliance on the two private lists sharing indices stays as it is. The summary comments on both methods state the old failure behaviour, so they must be rewritten to describe the new one.

Here are two examples. `Tick("Tourch")` today throws `ArgumentOutOfRangeException` from the list indexer. With the change it throws `KeyNotFoundException`: "The crafting menu lists no recipe named 'Tourch'; it lists: " followed by the menu's current order joined with commas, for instance Bandages, Torch, Camp Stew, Fishing Harpoon. `Recipe("Bandage")` today throws "Sequence contains no matching element". With the change it names 'Bandage' and lists every survival recipe name. `Recipe("Torch")` and `Tick("Torch")` return exactly what they return now.

A test could pin this down by asserting that `Host.Tick` and `Host.Recipe` with a bogus name throw `KeyNotFoundException`, and that the message contains both the bogus name and a real one such as "Torch". No current caller relies on the old exception types. They only use names that exist, so they are unaffected.

@@ -64,10 +64,17 @@
         internal static string TrackedFile => Path.Combine(TrackedFolder, GameSave.PlayerUID + ".txt");
 
         /// <summary>
-        /// First throws if no survival recipe has that name.
+        /// Throws KeyNotFoundException, naming the survival recipes there are, if none has that name.
         /// </summary>
-        internal static Recipe Recipe(string name) =>
-            RecipeManager.Instance.GetRecipes(global::Recipe.CraftingType.Survival, Player).First(r => r.Name == name);
+        internal static Recipe Recipe(string name)
+        {
+            var recipes = RecipeManager.Instance.GetRecipes(global::Recipe.CraftingType.Survival, Player).ToList();
+            var found = recipes.FirstOrDefault(r => r.Name == name);
+            if (found == null)
+                throw new KeyNotFoundException(
+                    $"No survival recipe is named '{name}'; there are: {string.Join(", ", recipes.Select(r => r.Name))}.");
+            return found;
+        }
 
         internal static Item Prefab(string name) => Resources.FindObjectsOfTypeAll<Item>().First(i => i.Name == name);
 
@@ -76,10 +83,17 @@
         internal static List<string> Order() => s_recipes(Menu).Select(r => r.Value.Name).ToList();
 
         /// <summary>
-        /// For an unknown name FindIndex gives -1, which makes the display list's indexer throw.
+        /// Throws KeyNotFoundException, naming the recipes the menu lists, if the menu lists none by
+        /// that name.
         /// </summary>
-        internal static RecipeTick Tick(string recipe) =>
-            s_displays(Menu)[s_recipes(Menu).FindIndex(r => r.Value.Name == recipe)].GetComponentInChildren<RecipeTick>(true);
+        internal static RecipeTick Tick(string recipe)
+        {
+            int index = s_recipes(Menu).FindIndex(r => r.Value.Name == recipe);
+            if (index < 0)
+                throw new KeyNotFoundException(
+                    $"The crafting menu lists no recipe named '{recipe}'; it lists: {string.Join(", ", Order())}.");
+            return s_displays(Menu)[index].GetComponentInChildren<RecipeTick>(true);
+        }
 
         internal static void Click(RecipeTick tick, PointerEventData.InputButton button = PointerEventData.InputButton.Left)
         {
